A project can store a charge on disk, but it offers no way to remove a single one. A charge saved by mistake, or under the wrong index, stays as its CONF header and its CSV readings until someone deletes both files by hand. Please let callers delete one charge of a project by its index. Other charges, the folders and any metadata kept elsewhere must stay untouched. The caller should learn whether something was removed and nothing is left, and failures should be logged rather than thrown. Saving must keep producing the same files.

SaveChargeMessdaten stores a charge as two files under the project's own GUID folder. One is a header in CONF with the extension .MES, the other is a readings file in CSV with the extension .CSV. Both take their base name from the charge index. Before each write the method calls AppDataContext.DeleteFile on the target, so a charge can be replaced, but only by another charge with the same index.

What is missing is the opposite operation. The only deletion I find next to this code is DeleteProjectDirectory, which by its name and its documentation works on a directory and not on a charge. Somebody who wants to drop one charge has to know the folder layout, the CHARGE prefix, the two-digit padding and both extensions, and has to remember that there are two files.

The root of the awkwardness is that the naming rule exists only inline in the save method. The expression that joins CHARGE and the padded index is written out for the header's GUID, again for the .MES name and again for the .CSV name, and the folder is combined separately for CONF and CSV. If a delete operation spells all of that out once more, the two sides can drift apart, and a delete that looks for a slightly different name simply finds nothing and does no work.

So I want the naming rule in one place before I add the delete. A small private helper gives the charge name, another gives the CONF or CSV folder of this project, and two more combine them into the full path of the header and of the readings. The save method then asks these helpers for its paths, and DeleteChargeMessdaten asks the same ones. Whatever the save writes is by construction what the delete looks for.

I consider having the delete take a BlMessdaten, to mirror the save signature. That forces a caller to hold the readings of a charge just to get rid of it, although only the index matters. An int index is the smaller demand. ChargeIndex is already formatted with "D2", so it is an integral type; it is probably an int or something that widens to one, and that still has to be checked against its declaration.

Another idea is a wildcard search for everything that starts with the charge name. I reject it because the padding is only a minimum. Index 10 gives CHARGE10 and index 100 gives CHARGE100, so a prefix match on the first also hits the second. Two exact paths are both simpler and safe here.

Take a project whose GUID is P1, a database directory of C:\Data and a charge index of 7. Under the present lines the save composes C:\Data\BL-Compact-B-2\PROJECTS\P1\CONF\CHARGE07.MES and C:\Data\BL-Compact-B-2\PROJECTS\P1\CSV\CHARGE07.CSV, and the header carries the GUID CHARGE07. With the helpers the same three strings come out, because the same pieces are joined in the same order. What is new is that DeleteChargeMessdaten(7) on that project reaches exactly these two files and returns true once both are gone.

For index 123 the name is CHARGE123 in both versions, since "D2" never truncates. If no charge was saved under that index, neither file exists, the loop skips both and the result is false. A negative index needs no special guard: -1 formats as -01 in ordinary cultures, CHARGE-01 normally does not exist, and the answer is again false.

The return value needs a clear meaning. I settle on true only if at least one of the two files existed and none of them is left. A charge with just one of its files, perhaps because a save was interrupted between the two writes, can therefore still be cleaned up and reports true. Calling the method a second time reports false, which tells the caller that there was nothing to do.

I do not want to rely on how AppDataContext.DeleteFile reports a problem. It may throw or it may swallow the error, so the new method checks File.Exists again after each call and returns false if the file is still there. If an exception does come through, it is caught, passed to BrarerixLogger.LogBook.LogEntry and turned into false, so the caller gets a bool in every case instead of having to handle file system errors.

The order of the two deletions matters a little. The readings go first and the header goes last, and the method stops as soon as one file resists. If the CSV file is held open by a spreadsheet program, for instance, the .MES header is still in place, so the charge does not turn into readings without their header and the same call can be repeated later. Deleting the header first leaves the less useful half behind.

I deliberately leave some things alone. The CONF and CSV folders stay even when they become empty, because the save only creates them when they are absent and an empty folder does no harm. Metadata that is kept elsewhere for a charge is not touched either, and the documentation of the method says so. If the save picks up an earlier identifier from such metadata, which it probably does, a charge that is deleted and saved again under the same index can keep its identifier, and that seems the better outcome for anything that refers to it.

Existing callers should notice nothing. SaveChargeMessdaten keeps its signature, its directory checks, its delete-before-write step and its file contents; only the source of the path strings moves. The application class creates this project from its settings, a guid and DateTime.Now, and the constructor is not involved. The new method is an ordinary public method on this class, not an override, so code that holds only the base type has to cast to reach it. Extending the base class would affect the other device families as well, which is more than this need justifies.

A test should save charges 7 and 8 in a temporary database directory, delete 7, and check that the result is true, that both CHARGE07 files are gone and that both CHARGE08 files remain. It should then expect false from a second delete of 7, and true when only one of the two files was present beforehand. A case with indices 10 and 100 pins down that names are matched exactly. Finally, one check on the save itself should fix the two paths and the header GUID, so that the shared naming cannot change unnoticed.

@@ -224,6 +224,52 @@
         }
 
         /// <summary>
+        ///     Deletes the stored files of one charge of this project: the header CONF\CHARGEnn.MES and
+        ///     the readings CSV\CHARGEnn.CSV. Other charges, the folders and any metadata kept
+        ///     elsewhere for the charge are left alone.
+        /// </summary>
+        /// <param name="chargeIndex">The index the charge was saved with.</param>
+        /// <returns>True, if at least one of the two files existed and none of them is left</returns>
+        public bool DeleteChargeMessdaten(int chargeIndex)
+        {
+            try
+            {
+                // The header goes last, so a charge whose readings cannot be deleted keeps it and
+                // the call can be repeated.
+                var chargeFiles = new[]
+                {
+                    GetChargeReadingsFileAbsolut(chargeIndex),
+                    GetChargeHeaderFileAbsolut(chargeIndex)
+                };
+
+                var anyFound = false;
+                foreach (var chargeFile in chargeFiles)
+                {
+                    if (!File.Exists(chargeFile))
+                    {
+                        continue;
+                    }
+
+                    anyFound = true;
+                    AppDataContext.DeleteFile(chargeFile);
+
+                    if (File.Exists(chargeFile))
+                    {
+                        return false;
+                    }
+                }
+
+                return anyFound;
+            }
+            catch (Exception ex)
+            {
+                BrarerixLogger.LogBook.LogEntry("Graph.Project(1)", ex, "");
+
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     Deletes the project directory.
         /// </summary>
         /// <returns>True, if project  directory could be deleted</returns>
@@ -316,7 +362,7 @@
         {
             // Save the Charge Configuration
             //---------------------------------------------------
-            var pDir = Path.Combine(AppDBSettings.AppsDbDirectory, @"BL-Compact-B-2\PROJECTS", GUID, "CONF");
+            var pDir = GetChargeDirectoryAbsolut("CONF");
             if (!Directory.Exists(pDir))
             {
                 AppDataContext.CreateDirectory(pDir);
@@ -339,7 +385,7 @@
             var uuid = GenerateNewUUID();
             var jsonChargeConfig = new JsonBlueSeriesChargeConfig()
             {
-                GUID = @"CHARGE" + seriesMessdata.ChargeIndex.ToString("D2"),
+                GUID = GetChargeName(seriesMessdata.ChargeIndex),
                 displayName = Resources.TextResourceCharge + seriesMessdata.ChargeIndex.ToString("D2"),
                 devSerNum = deviceSerialNumber,
                 creationDate = ModelUtilities.ConvertDateTimeToStringDateTime(DateTime.Now),
@@ -369,8 +415,7 @@
             // later.
             var jsonString = JsonConvert.SerializeObject(jsonChargeConfig) + "\r\n";
 
-            var jsonFileName = @"CHARGE" + seriesMessdata.ChargeIndex.ToString("D2") + ".MES";
-            var file = Path.Combine(pDir, jsonFileName);
+            var file = GetChargeHeaderFileAbsolut(seriesMessdata.ChargeIndex);
 
             AppDataContext.DeleteFile(file);
 
@@ -379,14 +424,13 @@
 
             // Save the Charge measuring data
             //---------------------------------------------------
-            pDir = Path.Combine(AppDBSettings.AppsDbDirectory, @"BL-Compact-B-2\PROJECTS", GUID, "CSV");
+            pDir = GetChargeDirectoryAbsolut("CSV");
             if (!Directory.Exists(pDir))
             {
                 AppDataContext.CreateDirectory(pDir);
             }
 
-            jsonFileName = @"CHARGE" + seriesMessdata.ChargeIndex.ToString("D2") + ".CSV";
-            file = Path.Combine(pDir, jsonFileName);
+            file = GetChargeReadingsFileAbsolut(seriesMessdata.ChargeIndex);
 
             // Each row is stamped 30 minutes after the previous one, starting from the current
             // time; the first row gets Now+30 minutes.
@@ -426,6 +470,40 @@
         }
 
         /// <summary>
+        ///     Gets the name of a charge, which is the GUID in its header and the base name of both of
+        ///     its files. For example, index 7 gives CHARGE07 and index 123 gives CHARGE123.
+        /// </summary>
+        private static string GetChargeName(int chargeIndex)
+        {
+            return @"CHARGE" + chargeIndex.ToString("D2");
+        }
+
+        /// <summary>
+        ///     Gets the folder of this project that holds one kind of charge file, without creating it.
+        /// </summary>
+        /// <param name="folderName">CONF for the headers or CSV for the readings.</param>
+        private string GetChargeDirectoryAbsolut(string folderName)
+        {
+            return Path.Combine(AppDBSettings.AppsDbDirectory, @"BL-Compact-B-2\PROJECTS", GUID, folderName);
+        }
+
+        /// <summary>
+        ///     Gets the full path of the JSON header file of a charge.
+        /// </summary>
+        private string GetChargeHeaderFileAbsolut(int chargeIndex)
+        {
+            return Path.Combine(GetChargeDirectoryAbsolut("CONF"), GetChargeName(chargeIndex) + ".MES");
+        }
+
+        /// <summary>
+        ///     Gets the full path of the CSV file with the readings of a charge.
+        /// </summary>
+        private string GetChargeReadingsFileAbsolut(int chargeIndex)
+        {
+            return Path.Combine(GetChargeDirectoryAbsolut("CSV"), GetChargeName(chargeIndex) + ".CSV");
+        }
+
+        /// <summary>
         ///     Saves the project configuration meta data.
         /// </summary>
         private void SaveProjectConfigMetaData()
